The test helper that captures what the game prints swaps the console writer and never puts the old one back. After the first capture, every later log goes into a writer nobody reads. If an assertion fails inside the captured play, the redirection outlives that test too.

The win and loss checks are also loose. They only ask whether the message appears somewhere in the last stretch. Nothing checks that it is printed exactly once, that the opposite message never shows, or that nothing ends the fight early. Quitting with Escape is never checked for a stray end message either.

The helper `Output` creates a `StringWriter`, hands it to `Console.SetOut`, runs the play and returns what was written. The comment explains the reason: Debug.Log writes through Console, so swapping the writer captures the win and loss messages. But the helper never restores the writer it replaced. Once a test calls `Output`, `Console.Out` stays pointed at a `StringWriter` for the rest of the run. Nothing reads it afterwards.

Every later Debug.Log therefore vanishes, including logs from other tests. Anyone chasing a failure by reading what the game prints would find nothing. The failure path is worse. The play passed to `Output` is usually `Until`, and `Until` can run per-frame callbacks full of assertions. If one of them throws, `play()` never returns and the redirection stays behind. This is a real defect in the helper's logic, not a style matter.

The fix is to remember `Console.Out` before swapping, run the play inside try, and call `Console.SetOut(previous)` in finally. The captured text is then returned as before. Callers keep getting the same string for the same play. The only visible difference is that the console is back afterwards, whether the play returned or threw.

Nesting also behaves: an inner capture restores the outer capture's writer, not the real console. `TextWriter` lives in System.IO, which the file already imports, so no new using is needed.

I considered capturing once for a whole test, from a constructor and Dispose. That would blur which stretch of play printed what. Most of the sharper checks I want depend on splitting the output by time, so a scoped helper with a correct finally fits better.

With the helper sound, I can use it to tighten the checks it exists for. `PlayerBulletsHitTheBossFifteenEachUntilItDies` only asserts `Assert.Contains("GANHOU!!!", output)` over the run to 17 s. A boss that announces its death twice, or a fight that also prints the loss message, would still pass.

I want a small count helper, `Times`. It takes the length difference after `Replace(message, "")` and divides it by the message length. With it, the win check becomes exactly one "GANHOU!!!" and no "PERDEU!!!" in that window.

The frames before the kill deserve a check too. I wrap the existing `Until(14.56f)` and `Until(15.3f, …)` calls in one `Output`, keeping the same per-frame click logic and frame numbers. The captured text must contain neither message: the boss still has 85 of its life there, so nothing may end the fight.

After the death I also run to 18 s and assert no second "GANHOU!!!". A dead boss must not announce again. At 17 s the boss is already asserted null, so this pins the single announcement.

Take the win window as an example. Under the present lines, text like "GANHOU!!!\nGANHOU!!!\n" passes because Contains is satisfied. Under the new lines, `Times` gives 2 and `Assert.Equal(1, …)` fails. An empty capture fails both old and new.

`BossBulletsAuraAndSummonersHurtThePlayerWhoDiesAndTheFightStartsAgain` gets the same treatment. The runs to 17.5 s and 28 s are captured, and each must lack "PERDEU!!!". The player is at 20 and then 10 life there, so an early loss message would be a bug the current test misses.

The death window to 29.5 s must then hold exactly one "PERDEU!!!" and no "GANHOU!!!". The reload must not cause a second death or a bogus win. The restarted fight's run to 39 s is captured as well. By the existing checks the player ends it at 30 life and the boss at 100, so that text must hold neither message. All the existing life assertions stay exactly as they are.

`EscapeQuits` drives the whole session through `Program.Play`. I capture that call and assert that quitting prints neither message; leaving is not a win or a loss. The checks on `Engine.quit` and the 0.52 s time are unchanged.

Finally, a new test pins the helper itself. It records `Console.Out`, captures a second of quiet play, and asserts with `Assert.Same` that the console is the same writer afterwards. It then makes `Output` run a play that throws `InvalidOperationException`. It asserts the exception still propagates and the console is again the original writer.

In that test I deliberately check only that the two end messages are absent from the first second, not that the capture is empty. Other logging in the game would make an emptiness check brittle for reasons unrelated to this helper.

For edge cases, `Times` divides by `message.Length`, and it is only called with the two fixed, non-empty messages. The frame-based clicks still fire on the same frames, because wrapping `Until` in a lambda changes nothing about when `eachFrame` runs. The disabled test parallelization still matters: `Console.SetOut` is process-wide, and the restore only makes sense if no other test swaps the writer at the same time.

@@ -50,12 +50,24 @@
     private static string Output(Action play)
     {
         var output = new StringWriter();
+        TextWriter previous = Console.Out;
         // Debug.Log writes through Console, so swapping the writer captures the win and loss
-        // messages.
+        // messages. The previous writer comes back even when play throws, so a failed assertion
+        // inside play does not leave later logs going into a writer nobody reads.
         Console.SetOut(output);
-        play();
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
+
+    // Quantas vezes a mensagem aparece no que o jogo escreveu
+    private static int Times(string output, string message) => (output.Length - output.Replace(message, "").Length) / message.Length;
 
     [Fact]
     public void PlayerMovesJumpsOnlyFromTheGroundAndFacesTheBoss()
@@ -139,21 +151,30 @@
         Enemy enemy = Of("Boss").GetComponent<Enemy>();
         // Play stops after frame 705, so this click fires on frame 706 (14.12 s).
         Click(Of("Boss").position);
-        Until(14.56f);
-        Until(15.3f, () =>
-        {
-            if (Engine.time < 15)
-            {
-                // Frames 728 to 749 are the 22 frames before 15.00, one click each.
-                Click(Of("Boss").position);
-            }
+        string before = Output(() =>
+        {
+            Until(14.56f);
+            Until(15.3f, () =>
+            {
+                if (Engine.time < 15)
+                {
+                    // Frames 728 to 749 are the 22 frames before 15.00, one click each.
+                    Click(Of("Boss").position);
+                }
+            });
         });
         // 85 = 100 - 15, one hit so far.
         Assert.Equal(85f, Life(enemy));
         Assert.Equal(22, PlayerBullets()); // o primeiro tiro acertou e se foi
+        // While the boss still has life, nothing ends the fight.
+        Assert.DoesNotContain("GANHOU!!!", before);
+        Assert.DoesNotContain("PERDEU!!!", before);
         string output = Output(() => Until(17));
-        Assert.Contains("GANHOU!!!", output);
+        Assert.Equal(1, Times(output, "GANHOU!!!"));
+        Assert.DoesNotContain("PERDEU!!!", output);
         Assert.Null(Of("Boss"));
+        // O boss morto não anuncia de novo
+        Assert.DoesNotContain("GANHOU!!!", Output(() => Until(18)));
     }
 
     [Fact]
@@ -161,19 +182,26 @@
     {
         Program.Play("10 Horizontal 1", "13 Horizontal 0"); // para perto do boss antes da aura
         PlayerController player = Of("Player").GetComponent<PlayerController>();
-        Until(17.5f);
+        string hurt = Output(() => Until(17.5f));
         Assert.Equal(20f, Life(player)); // seis toques da aura
-        Until(28);
+        Assert.DoesNotContain("PERDEU!!!", hurt); // ferido, ainda vivo
+        hurt = Output(() => Until(28));
         Assert.Equal(10f, Life(player)); // um summoner
+        Assert.DoesNotContain("PERDEU!!!", hurt);
         string output = Output(() => Until(29.5f));
-        Assert.Contains("PERDEU!!!", output);
+        // One death gives one message, and losing is never announced as a win.
+        Assert.Equal(1, Times(output, "PERDEU!!!"));
+        Assert.DoesNotContain("GANHOU!!!", output);
         // The reload built a new player, so it is found again. The old reference belongs to the
         // cleared scene.
         Assert.Equal(50f, Life(Of("Player").GetComponent<PlayerController>()));
         Assert.Empty(Engine.Components<Summoner>());
-        Until(39);
+        string again = Output(() => Until(39));
         Assert.Equal(30f, Life(Of("Player").GetComponent<PlayerController>())); // quatro tiros do boss
         Assert.Equal(100f, Life(Of("Boss").GetComponent<Enemy>())); // que não ferem o próprio boss
+        // A luta recomeçada ainda não acabou
+        Assert.DoesNotContain("PERDEU!!!", again);
+        Assert.DoesNotContain("GANHOU!!!", again);
     }
 
     [Fact]
@@ -242,8 +270,25 @@
     {
         // Escape at 0.5 s is pressed on frame 25. The loop stops after that frame, with the
         // counter at 26, time 0.52.
-        Program.Play("0.5 Escape", "3 Horizontal 0");
+        string output = Output(() => Program.Play("0.5 Escape", "3 Horizontal 0"));
         Assert.True(Engine.quit);
         Assert.Equal(0.52f, Engine.time);
+        // Sair não é ganhar nem perder
+        Assert.DoesNotContain("GANHOU!!!", output);
+        Assert.DoesNotContain("PERDEU!!!", output);
+    }
+
+    [Fact]
+    public void OutputGivesTheConsoleBackEvenWhenThePlayFails()
+    {
+        TextWriter before = Console.Out;
+        Program.Play("0 Horizontal 0");
+        string quiet = Output(() => Until(1));
+        Assert.DoesNotContain("GANHOU!!!", quiet);
+        Assert.DoesNotContain("PERDEU!!!", quiet);
+        Assert.Same(before, Console.Out);
+        // A failing play still propagates its exception, and the console is restored anyway.
+        Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException()));
+        Assert.Same(before, Console.Out);
     }
 }
